The Eksportuj menu on the DW receipts pivot window is empty: it sits on the toolbar but offers nothing, so the only way to take the table out of the program is to print it. Users should be able to save the pivot to an Excel, PDF or CSV file they choose. The proposed file name should carry the dates of the data actually loaded, even if the date boxes have since been changed. Exporting before anything is loaded should ask the user to refresh first, and a file that cannot be written should produce a message, not a crash.

The Eksportuj entry is a BarSubItem that gets a caption, an Id of 3 and a name, and nothing else. Nothing gives it links, so opening it has nothing to show. Its neighbour for printing has two working items, with handlers that call the pivot directly. The export half of the toolbar is therefore announced but never connected, and that is the whole cause of the problem.

The pivot control already knows how to write itself out. It has ExportToXlsx, ExportToPdf and ExportToCsv, each with an overload that takes a path, in the same way that it has the ShowPrintPreview the window already uses. I do not need to walk the Raport list and build a file by hand. Doing so would also lose the point of the window, because the list is flat and the user is looking at a cross table.

Three formats seem the right number. Excel is what people probably want for further sums, PDF suits sending a fixed picture of the table, and CSV suits loading the figures elsewhere. They differ only in the dialog filter, the extension and the control method called, so each click handler becomes one line that passes those three things to a shared Eksportuj method. The control method travels as an Action<string>, and the compiler picks the path overload from that delegate type.

The file name needs some thought. The simplest idea is to read DataOd and DataDo at the moment of export, but those boxes are editable and the table changes only when GenerujRaport runs. If the user loads March, sets the boxes to April and exports without refreshing, a name built from the boxes would say April over March figures. A wrongly labelled waste report is worse than an unlabelled one.

So I keep the period in two fields, RaportOd and RaportDo, and set them right beside the assignment of Lista.DataSource. At that point the list has been completely built. If loading throws earlier, the pivot keeps its previous data and the fields keep the previous dates, so the two still agree. Setting them at the start of the method would break that agreement in exactly the failing case.

The end date has a small trap. Inside GenerujRaport the variable Do is the exclusive end of the range, midnight after the last day, so using it directly would name one day too many. I store Do.AddDays(-1), which is the last day the user picked. For a report loaded from 2024-03-01 to 2024-03-31, Do holds 2024-04-01, RaportDo becomes 2024-03-31, and the Excel item proposes Przyjecia_DW_2024-03-01_2024-03-31.xlsx.

Taking that same example through the present lines, the user opens Eksportuj and finds no entries, so no file can come of it. With the new lines the menu offers Excel (XLSX), PDF and CSV in that order. If the boxes are then moved to April without a refresh, the proposed name still carries the March dates, because it comes from the fields and not from the boxes.

Before the first refresh there is no table to save. I test Lista.DataSource for null, not the Raport field, since DataSource is what the control will really export and it is assigned only once the list is complete. In that state the user gets an information message asking them to press Odśwież, and no dialog opens. I considered running the report automatically instead, but an export that quietly starts a database query is surprising, and the user would be saving figures they have not yet looked at.

A period with no receipts is a different case. DataSource is then an empty list, not null, so the export goes ahead and writes a table without rows. I think that is right: the user did refresh, and an empty result for a given period is a legitimate answer that someone may want to keep.

Writing can fail for ordinary reasons. The most likely one is that last time's file is still open in Excel, which probably surfaces as an IOException; a folder without write permission gives an UnauthorizedAccessException. I catch those two with a filter and show the exception's own message under a short sentence. Anything else is left to propagate, because a fault inside the control is not something the user can cure by choosing another file, and hiding it would make it harder to find.

The dialog is created in a using block and closed before the write starts, with only the chosen path carried out of it. Cancelling returns at once and touches nothing. The standard dialog asks before overwriting an existing file by default, so I add no question of my own. DefaultExt covers the user who types a bare name without an extension.

On the designer side, the new items must follow the pattern of the existing ones: a field, a construction, an entry in the bar manager's Items, a caption, an Id and a handler. The manager's MaxItemId is 7 and the highest Id visible beside it in use is below that, so the new items take 7, 8 and 9 and MaxItemId becomes 10. Leaving it at 7 would risk a later designer session handing out an Id that is already taken. The three links go on MenuEksportuj itself, which keeps its Id and name.

The test suite opens this window from the report tree by its type. The class name stays, and everything I add to the public surface is nothing, since the new members are private. The print handlers are left alone, so printing before a refresh behaves as it does today. The note at the top of the file describes what the window does, and I extend it with one sentence on exporting so that it stays a full summary.

A test worth having would check that MenuEksportuj has three links after construction, and that the proposed name follows the loaded period when the boxes change afterwards. The dialog makes the full path awkward to drive automatically, which is one reason the name is built in its own small method, NazwaPliku. The failed write is best tried by hand with the target workbook held open, where I expect the message to appear and the window to stay usable.

@@ -3,7 +3,8 @@
  * constructor fills in the range, and Odśwież calls GenerujRaport. GenerujRaport rebuilds the
  * Raport field by grouping lines through Znajdz on five text keys, sums their quantities and hands
  * the list to the pivot. The pivot's rows are commune, goods and waste code, its columns are the
- * target installation, and its cells hold the kilogram and megagram totals.
+ * target installation, and its cells hold the kilogram and megagram totals. The Eksportuj menu
+ * saves the loaded pivot to an Excel, PDF or CSV file.
  */
 using Allemex;
 using Allemex.Odpady;
@@ -23,6 +24,10 @@
     public class Raport_PrzyjeciaDW_TabelaPrzestawna : DevExpress.XtraEditors.XtraForm
     {
         List<PozycjaRaportu> Raport;
+
+        // First and last day of the data shown in the pivot. The date boxes can be changed without
+        // a refresh, so they do not have to match it.
+        DateTime RaportOd, RaportDo;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -46,6 +51,9 @@
         private DevExpress.XtraPivotGrid.PivotGridField kolInstalacja;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Podglad;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraPivotGrid.PivotGridField kolIlosc_Mg;
 
         /// <summary>
@@ -116,6 +124,10 @@
                 Pozycja.Ilosc_kg += Linia.IloscTowaru;
             }
             Lista.DataSource = Raport;
+            // Set together with the data, so the period always describes what the pivot shows. Do is
+            // the exclusive end, hence the day taken off.
+            RaportOd = Od;
+            RaportDo = Do.AddDays(-1);
         }
 
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
@@ -131,6 +143,63 @@
         private void MenuDrukuj_Podglad_ItemClick(object sender, ItemClickEventArgs e)
         {
             Lista.ShowPrintPreview();
+        }
+
+        private void MenuEksportuj_Excel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", Lista.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Dokument PDF (*.pdf)|*.pdf", "pdf", Lista.ExportToPdf);
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj("Plik CSV (*.csv)|*.csv", "csv", Lista.ExportToCsv);
+        }
+
+        /// <summary>
+        /// Proposed file name with the period of the loaded data, for example
+        /// Przyjecia_DW_2024-03-01_2024-03-31.xlsx.
+        /// </summary>
+        private string NazwaPliku(string Rozszerzenie)
+        {
+            return string.Format("Przyjecia_DW_{0:yyyy-MM-dd}_{1:yyyy-MM-dd}.{2}", RaportOd, RaportDo, Rozszerzenie);
+        }
+
+        /// <summary>
+        /// Asks for a file and lets Zapisz write the pivot to it. Nothing is loaded here: without a
+        /// generated report the user is only asked to refresh.
+        /// </summary>
+        private void Eksportuj(string Filtr, string Rozszerzenie, Action<string> Zapisz)
+        {
+            if (Lista.DataSource == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Brak danych do eksportu. Najpierw użyj przycisku Odśwież.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string Plik;
+            using (SaveFileDialog Okno = new SaveFileDialog())
+            {
+                Okno.Filter = Filtr;
+                Okno.DefaultExt = Rozszerzenie;
+                Okno.FileName = NazwaPliku(Rozszerzenie);
+                if (Okno.ShowDialog(this) != DialogResult.OK) return;
+                Plik = Okno.FileName;
+            }
+
+            try
+            {
+                Zapisz(Plik);
+            }
+            // Typically the file is still open in another program or the folder is read-only.
+            catch (Exception Blad) when (Blad is System.IO.IOException || Blad is UnauthorizedAccessException)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nie udało się zapisać pliku." + Environment.NewLine + Blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +229,9 @@
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Podglad = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -192,8 +264,11 @@
                 this.MenuEksportuj,
                 this.MenuDrukuj,
                 this.MenuDrukuj_Drukuj,
-                this.MenuDrukuj_Podglad});
-            this.PaskiNarzedzi.MaxItemId = 7;
+                this.MenuDrukuj_Podglad,
+                this.MenuEksportuj_Excel,
+                this.MenuEksportuj_Pdf,
+                this.MenuEksportuj_Csv});
+            this.PaskiNarzedzi.MaxItemId = 10;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 this.repositoryItemDateEdit1,
                 this.repositoryItemDateEdit2});
@@ -253,7 +328,32 @@
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 3;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Excel),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Pdf),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // 
+            // MenuEksportuj_Excel
+            // 
+            this.MenuEksportuj_Excel.Caption = "Excel (XLSX)";
+            this.MenuEksportuj_Excel.Id = 7;
+            this.MenuEksportuj_Excel.Name = "MenuEksportuj_Excel";
+            this.MenuEksportuj_Excel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Excel_ItemClick);
+            // 
+            // MenuEksportuj_Pdf
+            // 
+            this.MenuEksportuj_Pdf.Caption = "PDF";
+            this.MenuEksportuj_Pdf.Id = 8;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+            // 
+            // MenuEksportuj_Csv
+            // 
+            this.MenuEksportuj_Csv.Caption = "CSV";
+            this.MenuEksportuj_Csv.Id = 9;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
             // 
             // MenuDrukuj
             //
